Saving a staff member can go wrong in two ways. When an existing member whose row has no account number is edited, the save draws a number and then updates by that brand-new number, so nothing typed reaches the row. When a new member's write fails, the drawn number stays behind, and a retry stores two different numbers for one person.

An edited member without a number should be written to their own row and receive the number there. If that row cannot be singled out, saving should fail. A failed save should leave the member's ids as they were.

Save begins by deciding whether the member needs an account number. The condition is true for a new member and also for an edited one whose id is empty. In both cases it draws the next number from the AccNo series and assigns it straight to id, and to id_staff_reg too when that is empty. Everything after that works from the properties already changed.

For an edited member with an empty id this defeats the write. The statement chosen is the UPDATE, because isEdit is true, and its last line says WHERE `id` = @id, with @id holding the number drawn a moment ago. No row can be expected to carry a number that has just been issued, so the update matches nothing. The SET list starts at `idstaff_register` and never writes `id`, so the number does not reach the table either.

The user probably does not notice. Save returns whatever MySQLWorkAsync returns, and I expect an UPDATE that matches no rows to count as a success there, though that still has to be checked. If it does, Save sets isEdit, the member on screen now shows an account number, and the row in staff_register keeps its old values. Saving again repeats the miss, since id is now filled with a number that exists only in memory.

Take a member read with id "" and idstaff_register "S-17", with a corrected mobile number, and suppose the series gives 1042. Under the present lines id becomes "1042" and the statement updates rows where `id` is '1042', which the "S-17" row is not. Under the new lines the row with an empty `id` and idstaff_register 'S-17' is the one updated, its mobile number is corrected, and its `id` becomes 1042.

The second fault lies in the same few lines. For a new member the numbers are put on the object before the INSERT runs. If the INSERT fails, Save returns false but id and id_staff_reg keep the drawn number. On a retry isEdit is still false, so another number is drawn and id is overwritten, while id_staff_reg is no longer empty and is left alone.

With both ids empty and the series giving 1042 and then 1043, a failed first attempt followed by a good second one stores id 1043 with idstaff_register 1042. The summary on Save says an empty id_staff_reg takes the next account number, the same one as id, so this breaks its own promise. Under the new lines both properties are still empty after the failure, and the retry stores 1043 in both columns.

Both faults come from treating the drawn number as the member's number before the database has accepted it. So I keep the numbers in two locals, newId and newReg, feed @id and @reg from them, and copy them to the properties only when the write succeeds. A failed write then has nothing to undo, which seems safer to me than assigning early and restoring afterwards on each failing path.

To find an unnumbered row again I need the id_staff_reg it had when it was read, not the one on the object now, because the UPDATE also writes `idstaff_register` and the user may have changed it on the form. FromReader is the right place to remember that, since it fills the member from the row. It stores the value in a private field only when the row came without an `id`. Every other member keeps null there and goes through the same WHERE `id` = @id as today.

I considered simply refusing to save an edited member without a number. That is honest, but it leaves such a row impossible to correct from this class, and the present condition clearly means to give these members a number. I also considered turning the case into an INSERT, but that would leave the old row in place and create a second person. Writing the number into the existing row is what the condition was already reaching for.

A match on `idstaff_register` alone is weaker than a match on an account number, so I want a check before anything is written. Save first reads at most two rows that have no `id` and carry the remembered value, and goes on only when there is exactly one. If two members share it, an update would overwrite both. If there is none, perhaps because another computer has numbered or removed the row meanwhile, there is nothing to write to. In either case Save returns false, and since the check runs before GetInvoiceNo, no number is used up.

The empty `id` may be stored as NULL or as an empty string, so the condition compares COALESCE(`id`, '') with ''. The same condition text serves the check and the UPDATE, so the two cannot drift apart. A small window remains between them in which another computer could change the row. Closing it would need a transaction or a count of affected rows, and I do not know that the database helper offers either, so I accept it.

A member marked as edited with an empty id but with no remembered value, for instance one built in code, now gets false instead of an update that hits nothing. I think that is right, because no row can be named for it. I do not reuse a number after a failed INSERT: if the failure came from that very number being taken, reusing it would fail for ever. Gaps in the series after a failure are therefore the same as today.

The registration page derives from HrmModel and clears its member through Dispose, which empties the fields of one object for the next registration. The remembered value has to be cleared there too, or it would describe a person no longer on the form. A successful Save also clears it, because the row then has a number and later saves should find it by `id`. The summary on Save needs rewriting, since it now has to cover the unnumbered row and what a failure leaves behind.

Tests should pin down four things. An edited member read without an `id` ends with the new number and the new values in the original row, including when id_staff_reg was changed on the form. Two unnumbered rows sharing an idstaff_register make Save return false with both untouched and no number drawn. A failed INSERT leaves id and id_staff_reg as they were, and a successful retry stores equal values. Finally, an ordinary edit of a numbered member still updates by `id` and draws nothing.

@@ -379,10 +379,19 @@
 
             #endregion
 
+            /// <summary>Finds a row that has no account number, by the `idstaff_register` it was read with.</summary>
+            private const string UnnumberedRow = "COALESCE(`id`, '') = '' AND `idstaff_register` = @oldreg";
+
+            /// <summary>
+            /// The `idstaff_register` of the member's row as it was read, kept only when the row has
+            /// no account number (`id`): Save finds such a row by it. Null for every other member.
+            /// </summary>
+            private string _unnumberedReg;
+
             internal static StaffDb FromReader(MySqlDataReader r)
             {
                 string more = r.SafeStr("moredetails");
-                return new StaffDb
+                var staff = new StaffDb
                 {
                     id = r.SafeStr("id"),
                     id_staff_reg = r.SafeStr("idstaff_register"),
@@ -407,26 +416,39 @@
                         ? JsonConvert.DeserializeObject<HRMmoreDetails>(more) ?? new HRMmoreDetails()
                         : new HRMmoreDetails()
                 };
+                if (string.IsNullOrEmpty(staff.id))
+                    staff._unnumberedReg = staff.id_staff_reg ?? "";
+                return staff;
             }
 
             /// <summary>
             /// Writes the member: an update of its row when editing, else a new row whose id (and
-            /// id_staff_reg, when empty) is the next account number. False when the write fails.
+            /// id_staff_reg, when empty) is the next account number. An edited member whose row has
+            /// no account number yet is given the next one in that same row. False when the write
+            /// fails, or when the row without a number cannot be told apart; id and id_staff_reg
+            /// are then left as they were.
             /// </summary>
             public async Task<bool> Save()
             {
-                if (!isEdit || string.IsNullOrEmpty(id))
-                {
-                    string no = await ZendeRixHelper.GetInvoiceNo(VoucherRefMode.AccNo, true);
-                    if (string.IsNullOrEmpty(no)) return false;
-                    id = no;
-                    if (string.IsNullOrEmpty(id_staff_reg)) id_staff_reg = no;
+                bool unnumbered = isEdit && (string.IsNullOrEmpty(id) || _unnumberedReg != null);
+                // Checked before a number is drawn, so a refused save uses none up.
+                if (unnumbered && !await HasUnnumberedRow()) return false;
+
+                // The numbers become the member's only once the row is written: after a failed
+                // write a retry must not mix the number drawn before with a new one.
+                string newId = id;
+                string newReg = id_staff_reg ?? "";
+                if (!isEdit || unnumbered)
+                {
+                    newId = await ZendeRixHelper.GetInvoiceNo(VoucherRefMode.AccNo, true);
+                    if (string.IsNullOrEmpty(newId)) return false;
+                    if (string.IsNullOrEmpty(newReg)) newReg = newId;
                 }
 
                 var p = new Dictionary<string, object>
                 {
-                    ["@id"] = id,
-                    ["@reg"] = id_staff_reg ?? "",
+                    ["@id"] = newId,
+                    ["@reg"] = newReg,
                     ["@fn"] = FirstName ?? "",
                     ["@ln"] = LastName ?? "",
                     ["@gender"] = Gender ?? "",
@@ -451,15 +473,41 @@
                     ? "UPDATE `staff_register` SET `idstaff_register` = @reg, `fname_staff` = @fn, `lname_staff` = @ln, `gender_staff` = @gender, " +
                       "`qualification_staff` = @qual, `address_staff` = @addr, `email_staff` = @email, `dob_staff` = @dob, `age_staff` = @age, " +
                       "`joindate` = @join, `mob_staff` = @mob, `blood_staff` = @blood, `job_staff` = @job, `salary_staff` = @salary, `job_id` = @jobid, " +
-                      "`OpeningAmt` = @opamt, `OpeningDate` = @opdate, `moredetails` = @more, `status` = @status WHERE `id` = @id;"
+                      "`OpeningAmt` = @opamt, `OpeningDate` = @opdate, `moredetails` = @more, `status` = @status" +
+                      (unnumbered ? ", `id` = @id WHERE " + UnnumberedRow : " WHERE `id` = @id") + ";"
                     : "INSERT INTO `staff_register` (`id`, `idstaff_register`, `fname_staff`, `lname_staff`, `gender_staff`, `qualification_staff`, " +
                       "`address_staff`, `email_staff`, `dob_staff`, `age_staff`, `joindate`, `mob_staff`, `blood_staff`, `job_staff`, `salary_staff`, " +
                       "`job_id`, `OpeningAmt`, `OpeningDate`, `moredetails`, `status`) VALUES (@id, @reg, @fn, @ln, @gender, @qual, @addr, @email, " +
                       "@dob, @age, @join, @mob, @blood, @job, @salary, @jobid, @opamt, @opdate, @more, @status);";
 
+                if (unnumbered) p["@oldreg"] = _unnumberedReg;
+
                 bool ok = await PelbeVanDb.MySQLWorkAsync(sql, p);
-                if (ok) isEdit = true;
+                if (ok)
+                {
+                    id = newId;
+                    id_staff_reg = newReg;
+                    _unnumberedReg = null;
+                    isEdit = true;
+                }
                 return ok;
+            }
+
+            /// <summary>
+            /// True when exactly one row without an account number has the `idstaff_register` this
+            /// member was read with. With none there is nothing to update; with more than one an
+            /// update would overwrite another member too.
+            /// </summary>
+            private async Task<bool> HasUnnumberedRow()
+            {
+                if (string.IsNullOrEmpty(_unnumberedReg)) return false;
+                List<StaffDb> rows = await PelbeVanDb.MySQLSelectTAsync(
+                    "SELECT `id`, `idstaff_register`, `fname_staff`, `lname_staff`, `gender_staff`, `qualification_staff`, " +
+                    "`address_staff`, `email_staff`, `dob_staff`, `age_staff`, `joindate`, `mob_staff`, `blood_staff`, `job_staff`, " +
+                    "`salary_staff`, `job_id`, `OpeningAmt`, `OpeningDate`, `moredetails`, `status` FROM `staff_register` " +
+                    "WHERE " + UnnumberedRow + " LIMIT 2;",
+                    StaffDb.FromReader, "", new Dictionary<string, object> { ["@oldreg"] = _unnumberedReg });
+                return rows.Count == 1;
             }
 
             /// <summary>
@@ -508,6 +556,7 @@
                 Status = "Active";
                 HRMmore = new HRMmoreDetails();
                 isEdit = false;
+                _unnumberedReg = null;
             }
 
             public override string ToString() => FullName;
